When a dossier's current user status has been deactivated, the status dialog preselects it, but the list has no entry for it. Saving it again, for example only to add a comment, silently wipes the end date. The dialog should always offer the dossier's current status, recognisable as inactive or no longer available. Saving it again must not lose the end date unnoticed. A deactivated status that takes an end date should follow the same rule as an active one, so a missing date is reported. Other inactive statuses must stay out of the list.

LoadDossier copies the dossier's current status key into the selected option and its end date into _userStatusEndDate, whether or not that status is still active. It then fills _statuses with only the entries that pass IsActive and builds the select options from that list. For a deactivated current status the two halves disagree: a key is selected, but nothing in the list corresponds to it. The comment beside the assignment says as much.

The missing entry is awkward, but the real damage happens on saving. SelectedStatusWithDate asks whether _statuses holds an entry with the selected key that is marked WithDate. A deactivated status has been filtered out, so the answer is false whatever its WithDate says. UpdateUserStatus takes that answer as final: it skips the end date check and passes null as the end date. An admin who only wants to add a comment erases a date without being told.

Take a dossier whose current status is inactive and marked WithDate, with end date 2025-06-30, and an admin who types a comment and saves. Today _statuses lacks the key, withDate is false, and UpdateUserStatus sends the key, null and the comment. With the current status kept in _statuses, withDate is true, the date 2025-06-30 passes the check and is sent together with the key and the comment.

The smallest sound cure is at the filter: let an entry through when it is active or when its key is the dossier's current one. SelectedStatusWithDate then gives the right answer with the expression it already has, and the check in UpdateUserStatus applies unaided. I prefer that to a special case for inactive statuses at save time, which would leave the list without an entry and leave anything else that reads SelectedStatusWithDate with the wrong answer. The markup probably uses that property to show the date field, which is worth checking when trying this out.

Dropping the IsActive filter altogether would be shorter still, but it would let an admin assign any retired status, which the filter clearly exists to prevent. Only the status the dossier already has deserves the exception. Once the dossier moves to another status and the dialog is loaded again, the old one fails both halves of the condition and disappears from the list.

The admin also has to see that the entry is special. An inactive status therefore gets a Dutch suffix meaning inactive after its value, in line with the Dutch texts the user already gets. Active entries keep their plain value, and the order the service returns is kept, because the condition only decides which entries survive and moves none of them.

There is a second way for the current status to be missing: the service's answer may not contain it at all, for instance because it was removed rather than deactivated. Widening the filter does nothing there, since there is no entry to let through. The save would still find no match and send null. I want this case covered too, because for the admin it is the same loss.

For such an unlisted status I have no entry to read a value or WithDate from. I add one option at the top of the list with a fixed label saying it is the current status and no longer available. The dossier's own status object may well carry a display value, but I only rely on its Key, which this code already reads. A fixed label is enough to make the selection visible and to let the admin come back to it after trying another status.

On saving, the unlisted status cannot be validated against WithDate, so the honest thing is to leave the date as the dossier has it. With end date 2025-03-31 and a service answer holding two other active statuses, today's list has two options and the save sends null. Afterwards the list has three options, and saving the preselected one sends 2025-03-31. If the dossier has no end date, null is sent and no error is raised.

That date must come from what was loaded, not from _userStatusEndDate. The admin can pick an active WithDate status, enter a different date, and then return to the unlisted one. The date in the input belongs to the abandoned choice by then, and the date field is probably hidden, so nobody would notice it going along. I therefore keep the loaded key and end date in two fields of their own, which the inputs never touch. For a listed WithDate status the entered date stays the one that counts, because the admin is expected to edit it.

Those two fields are set directly after the dossier has been read, before the statuses are requested. This matters when the second request fails: LoadDossier returns false, yet the selected key is already in place while _statuses is empty if the dialog was closed before. If the dialog is shown regardless and the admin saves, the status counts as unlisted and its date is kept rather than cleared. The option list stays empty in that situation, as it does now.

One outcome becomes stricter. A deactivated WithDate status without an end date can be saved today, since the check is bypassed. It will now set _inputIsValidEndDate to false and stop, exactly as an active WithDate status does. I think that is right: the status does take a date, and the bypass was an accident of the filter. A known status not marked WithDate, active or not, still gets null.

An empty key needs care. UpdateUserStatus treats Guid.Empty as no choice, so a dossier whose status key is empty must not gain an option for it; the unlisted test therefore excludes both null and Guid.Empty. Closing has to clear the two new fields along with the others, or a later opening could start with the previous dossier's status. LoadDossier keeps its signature and return values, so DialogService, which awaits it with the dossier id, is unaffected.

Tests should pin down a few cases through the arguments passed to the dossier service and through the options. An inactive current WithDate status keeps its date and shows the suffix; the same status without a date is refused and nothing is saved. An unlisted current status gets one extra option at the top and sends the loaded date, even after another status and date were tried first. Inactive statuses that are not the current one never appear. With an active current status the options and the values sent match today's, which guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Lets a tenant admin pick a user status, an optional end date and a comment for one dossier.
  * LoadDossier preselects the dossier's current status and end date and builds the option list from
- * the tenant's active statuses. UpdateUserStatus checks that a status is chosen and, when that
- * status is marked WithDate, that an end date is set. Only then does it save, notify the parent
- * and close the dialog. Closing resets every field so the next opening starts empty.
+ * the tenant's active statuses, plus the current status when that one is no longer active.
+ * UpdateUserStatus checks that a status is chosen and, when that status is marked WithDate, that an
+ * end date is set. Only then does it save, notify the parent and close the dialog. Closing resets
+ * every field so the next opening starts empty.
  */
 using System.Net;
 using Microsoft.AspNetCore.Components;
@@ -17,7 +18,9 @@
 /// <summary>
 /// Sets the user status of the dossier the dialog service holds; opened through
 /// DialogService.EditUserStatus, which calls LoadDossier first. A status marked WithDate takes an
-/// end date; other statuses are saved without one.
+/// end date; other statuses are saved without one. The dossier's current status can always be saved
+/// again, even when it is inactive. If the tenant's statuses no longer contain it, the dossier keeps
+/// the end date it has.
 /// </summary>
 public partial class EditUserStatusDialog : ComponentBase
 {
@@ -42,6 +45,17 @@
     [Inject]
     private ToastService _toastService { get; set; } = null!;
 
+    /// <summary>
+    /// Shown after the value of the current status when that status is inactive.
+    /// </summary>
+    private const string InactiveStatusSuffix = "(inactief)";
+
+    /// <summary>
+    /// Shown for the current status when the tenant's statuses do not contain it, so that it has no
+    /// value to show.
+    /// </summary>
+    private const string UnlistedStatusLabel = "Huidige status (niet meer beschikbaar)";
+
     private Common.Components.Dialog.Dialog _dialog = null!;
 
     /// <summary>
@@ -57,23 +71,39 @@
     private bool _errorOccurred;
 
     /// <summary>
-    /// Only the active statuses of the dossier's tenant, as filtered in LoadDossier.
+    /// The active statuses of the dossier's tenant, plus the dossier's current status when that one
+    /// is inactive, as filtered in LoadDossier.
     /// </summary>
     private List<DossierStatusViewModel> _statuses = [];
     private IReadOnlyCollection<SelectOption<Guid>> _possibleUserStatuses = [];
 
+    /// <summary>
+    /// The status and end date the dossier had when it was loaded. Unlike the selected option and
+    /// _userStatusEndDate, these do not follow what the admin enters.
+    /// </summary>
+    private Guid? _currentUserStatusKey;
+    private DateOnly? _currentUserStatusEndDate;
+
     private DateOnly? _userStatusEndDate;
     private string? _comment;
 
     private int? _dossierId { get; set; }
 
     /// <summary>
-    /// False when nothing is selected or when the selected key is not among the loaded active
-    /// statuses.
+    /// False when nothing is selected or when the selected key is not among the loaded statuses.
     /// </summary>
     private bool SelectedStatusWithDate =>
         _statuses.Any(s => s.Key == _selectedUserStatusKeyOption.Key && s.WithDate);
 
+    /// <summary>
+    /// True when the dossier has a status that is not among the loaded statuses, so its value and
+    /// WithDate are unknown. Guid.Empty counts as no status.
+    /// </summary>
+    private bool CurrentStatusIsUnlisted =>
+        _currentUserStatusKey.HasValue
+        && _currentUserStatusKey != Guid.Empty
+        && _statuses.All(s => s.Key != _currentUserStatusKey);
+
     private async Task UpdateUserStatus()
     {
         if (_dialog is null)
@@ -97,7 +127,8 @@
 
         // Read once, so the check and the value sent below use the same answer.
         var withDate = SelectedStatusWithDate;
-        if (withDate && _userStatusEndDate.HasValue is false)
+        var endDate = GetEndDateToSave(withDate);
+        if (withDate && endDate.HasValue is false)
         {
             _inputIsValidEndDate = false;
             return;
@@ -108,13 +139,12 @@
 
         try
         {
-            // The end date is sent only for a WithDate status, so a date kept from the loaded
-            // dossier is dropped for other statuses. A blank or whitespace comment is sent as
-            // null.
+            // GetEndDateToSave decides which end date goes with the status. A blank or whitespace
+            // comment is sent as null.
             await _dossierService.UpdateUserStatus(
                 _dossierId.Value,
                 _selectedUserStatusKeyOption.Key.Value,
-                withDate ? _userStatusEndDate : null,
+                endDate,
                 string.IsNullOrWhiteSpace(_comment) ? null : _comment);
             // The parent is told before the dialog closes. Any exception from the save or the
             // callback skips Close and shows the error instead.
@@ -128,9 +158,30 @@
     }
 
     /// <summary>
+    /// The entered end date for a WithDate status. An unlisted current status that is saved again
+    /// keeps the end date the dossier was loaded with, because it is unknown whether it takes one.
+    /// Every other status gets no end date.
+    /// </summary>
+    private DateOnly? GetEndDateToSave(bool withDate)
+    {
+        if (withDate)
+        {
+            return _userStatusEndDate;
+        }
+
+        // Not _userStatusEndDate: that may hold a date entered for another status in between.
+        if (CurrentStatusIsUnlisted && _selectedUserStatusKeyOption.Key == _currentUserStatusKey)
+        {
+            return _currentUserStatusEndDate;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Preselects the dossier's current status and end date, then lists the active statuses of the
-    /// dossier's tenant. Returns false on an HTTP failure; on a 403 it also shows a toast and
-    /// navigates to the base URI.
+    /// dossier's tenant together with the current status. Returns false on an HTTP failure; on a 403
+    /// it also shows a toast and navigates to the base URI.
     /// </summary>
     public async Task<bool> LoadDossier(int dossierId)
     {
@@ -145,25 +196,21 @@
                 throw new InvalidOperationException("Dossier is required!");
             }
 
-            // The current status is preselected even if it is inactive. It then has no option in
-            // the list, and SelectedStatusWithDate is false for it.
+            // Set before the statuses are requested, so the end date is not lost on a later save
+            // when that request fails.
+            _currentUserStatusKey = dossier.UserStatus.Key;
+            _currentUserStatusEndDate = dossier.UserStatusEndDate;
+
+            // The current status is preselected even if it is inactive.
             _selectedUserStatusKeyOption.Key = dossier.UserStatus.Key;
             _userStatusEndDate = dossier.UserStatusEndDate;
 
-            // Only active statuses can be chosen.
+            // Only active statuses can be chosen, apart from the one the dossier already has.
             _statuses = (await _dossierStatusService.GetAllDossierUserStatuses(dossier.ExternalTenantId))
-                .Where(s => s.IsActive)
+                .Where(s => s.IsActive || s.Key == dossier.UserStatus.Key)
                 .ToList();
 
-            // Maps each status to a select option of key and value, in the order the service
-            // returned them.
-            _possibleUserStatuses = _statuses
-                .Select(s => new SelectOption<Guid>
-                {
-                    Key = s.Key,
-                    Value = s.Value
-                })
-                .ToList();
+            _possibleUserStatuses = BuildStatusOptions();
 
             return true;
         }
@@ -179,6 +226,33 @@
 
             return false;
         }
+    }
+
+    /// <summary>
+    /// Maps each loaded status to a select option of key and value, in the order the service
+    /// returned them. An inactive status is marked as such. An unlisted current status comes first,
+    /// under a fixed label.
+    /// </summary>
+    private List<SelectOption<Guid>> BuildStatusOptions()
+    {
+        var options = _statuses
+            .Select(s => new SelectOption<Guid>
+            {
+                Key = s.Key,
+                Value = s.IsActive ? s.Value : $"{s.Value} {InactiveStatusSuffix}"
+            })
+            .ToList();
+
+        if (CurrentStatusIsUnlisted && _currentUserStatusKey is { } currentKey)
+        {
+            options.Insert(0, new SelectOption<Guid>
+            {
+                Key = currentKey,
+                Value = UnlistedStatusLabel
+            });
+        }
+
+        return options;
     }
 
     /// <summary>
@@ -194,6 +268,8 @@
         _selectedUserStatusKeyOption.Key = null;
         _statuses = [];
         _possibleUserStatuses = [];
+        _currentUserStatusKey = null;
+        _currentUserStatusEndDate = null;
         _userStatusEndDate = null;
         _comment = null;
         await CloseCallBack.InvokeAsync();
